The index block can be read and written in ways that fail or quietly damage the map. The bounds guard only checks where the block starts, so an index offset within the last 40 bytes of the file passes the guard and then fails partway through the read. Write also runs on an index that was never read, putting zeros plus the map magic into the file.

What is wanted:
- Reading and writing should only happen when the whole block fits.
- Callers should be able to tell whether the index was actually loaded.
- Write should leave the file alone until it has been.
- There should be a way to check the loaded offsets and counts against the file's size, so problems show up before tags are parsed or the map is saved.

At present, Read(BitReader) and Write(BitWriter) start with the same guard. It returns early when Map.Header.IndexOffset is below Header.Length or greater than the stream length. Otherwise the code seeks to the offset and handles nine Int32 values and a 4-character WordTags string, which is 40 bytes in all, matching the Length constant. The guard compares only the start of the block against the stream length, never its end. An offset equal to the stream length passes because the test is strictly greater than. So does any offset in the final 39 bytes.

Take a stream of 10000 bytes and an index offset of 9980. The old guard lets it through, since 9980 is not below the header length and not above 10000. Read then gets five integers from the 20 remaining bytes, and the sixth ReadInt32 runs off the end. That probably throws out of the reader, which sits on BinaryReader-style semantics. Some fields are overwritten and some are not. With the new guard, 9980 plus 40 is 10020, which is more than 10000. Read returns before touching anything, which is the silent skip the file already promises for bad offsets. An offset of 9960 gives exactly 10000 and still reads, so the edge case is inclusive on the end.

I put the range test in a small private helper so that both directions share one definition. It does the addition in long, so an offset near int.MaxValue cannot wrap around and sneak past. Read and Write both call it with their own stream's length, so the comment that they share one guard stays true.

The second weakness is that nothing records whether the fields hold real data. The constructor that takes only the map leaves every integer at zero and WordTags null. The header comment says Read must run before Write for the bytes to round-trip, but nothing enforces it. Suppose someone calls Write on such an index while the header offset is valid. The offset fields are written as 0 plus MapMagic, the counts as 0, and then a null WordTags goes into bw.Write(string, 4). That null either throws or writes something meaningless, which still has to be checked, but it is wrong either way. The block before it has already been overwritten, so the map's index is corrupted on disk.

I add a boolean with a public getter, IsRead. Read(BitReader) sets it to false on entry and to true as its very last statement, after the magic has been subtracted. It is therefore true only when a Read ran to completion. A read that is skipped by the guard, or one that is somehow interrupted, leaves it false. The constructor that reads immediately goes through the same method, so it gets the flag for free. Read() without arguments delegates to it as well.

There is one choice here. If an earlier Read succeeded and a later one is skipped, the fields still hold the earlier values, but IsRead becomes false. I think that is right, because the flag means "the last Read loaded this block", and the file it now points at evidently does not hold one. In that situation Write would be skipped by the range guard anyway, because it checks the same header offset.

Write(BitWriter) now returns early unless IsRead is true and the block is in range. I considered testing WordTags for null instead. That would miss an index whose caller set a WordTags but never read the integers, and it ties the meaning to one field. An explicit flag that Read sets states the actual requirement. I also considered throwing instead of returning. The whole file's convention is to skip quietly, and callers elsewhere already check bounds themselves before using the values. For example, the tag reading code checks that TagClassIndexOffset lies between Header.Length and the stream length before it seeks. Throwing would be a new behaviour that those callers are not prepared for.

This is the one difference a caller of Write will notice. An index built with the map-only constructor, filled in by hand and then written, is no longer written. I accept that, because such an index could not round-trip before and is the case that damages files.

The third part is a Validate(long streamLength) method that returns one message per problem, with an empty array meaning nothing looks wrong. If the block itself does not fit, it says so. If the index has not been read, it adds that fact and stops, because the remaining values were not loaded by the last Read. Otherwise it checks each table for a negative count. For a non-empty table, it checks that the offset lies after the header and before the end of the stream, and that count times entry size fits in what remains.

The entry sizes come from how the rest of the program uses these values. The tag class table is divided by 16 when its count is checked and sized as TagClassCount * 0x10. The tag info table is indexed at eight bytes per tag. The tag info header table is sized as TagInfoHeaderCount * 0x8. For the second header pair nothing in the program fixes an entry size. So I check only its sign and offset, by passing an entry size of zero, and I comment on that so it does not read as a mistake.

Empty tables have their offset ignored on purpose. A map with no entries in one table may well store a meaningless pointer there. After the magic is subtracted it can easily fall inside the header, and reporting it would only be noise. A negative count, though, is always reported, because it cannot be valid and would break the array allocations callers make.

Here is an example of Validate. A read index has a stream length of 10000, TagInfoOffset 9000 and TagCount 200. The product 200 * 8 is 1600, which is more than the 1000 bytes after 9000, so Validate reports that the TagInfo table runs past the end of the file. With TagCount 100 the product is 800, which fits, and no message is produced for that table. I pass the length in rather than opening the file inside Validate. Callers usually already have a reader open, and the check then stays independent of any file handle.

ParseForListView does not change. It still starts at the index offset and steps by four. Its values remain the magic-adjusted ones, and the view is a display of whatever the fields hold. The header comment at the top of the file does need rewriting. It currently describes the guard as testing only the offset and states the Read-before-Write rule as a caller's duty. Both are now enforced, so the comment should describe the block-fits guard, the flag and the validation. The summary on Write also speaks of an index that Read skipped, and its inline comment of "the same guard as Read", so I restate them to mention the flag.

Tests should pin down several cases:
- An offset in the last 39 bytes is skipped, leaves IsRead false and changes no fields.
- An offset of exactly length minus 40 reads and sets IsRead.
- Write on an unread index leaves the stream's bytes identical.
- Read followed by Write on an unchanged index reproduces the original 40 bytes.
- Validate reports a negative count, an out-of-range offset on a non-empty table, and an oversized table, but stays silent for an empty table with an odd pointer.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes a 40-byte block of nine big-endian integers and a 4-character WordTags value at
  * the index offset given by the map header, and lists those values as UI rows. Read and Write
- * share the same bounds guard, and both skip the work silently when the offset is out of range.
- * Read subtracts the header's map magic from the four offset fields, and Write adds it back. Read
- * must therefore run before Write if the bytes are to round-trip. ParseForListView walks the same
- * layout, advancing a running file position by 4 per field.
+ * share the same bounds guard, which requires the whole block to lie after the header and inside
+ * the stream; both skip the work silently when it does not. Read subtracts the header's map magic
+ * from the four offset fields, and Write adds it back. IsRead records whether the last Read filled
+ * the fields, and Write does nothing until it has, so an unread index is never written over the
+ * file. Validate checks the read offsets and counts against a stream length and describes each
+ * problem it finds. ParseForListView walks the same layout, advancing a running file position by
+ * 4 per field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
         protected Map __map__;
         private int __tagClassCount__, __tagClassIndexOffset__, __tagCount__, __tagInfoOffset__, __tagInfoHeaderCount__, __tagInfoHeaderOffset__, __tagInfoHeaderCount2__, __tagInfoHeaderOffset2__, __unk1__;
         private string __wordTags__;
+        private bool __isRead__;
         #endregion
 
         #region Properties
@@ -86,6 +90,14 @@
         {
             get { return __wordTags__; }
             set { __wordTags__ = value; }
+        }
+        /// <summary>
+        /// True only when the last Read loaded the whole block; Write does nothing while it is false.
+        /// </summary>
+        public bool IsRead
+        {
+            get { return __isRead__; }
+            protected set { __isRead__ = value; }
         }
         #endregion
 
@@ -122,9 +134,10 @@
         /// </summary>
         public void Read(BitReader br)
         {
-            // An index offset that lies inside the header or past the end of the stream leaves
-            // every field unchanged, with no error raised.
-            if (Map.Header.IndexOffset < Header.Length || Map.Header.IndexOffset > br.BaseStream.Length) return;
+            // An index block that starts inside the header or does not fit wholly inside the
+            // stream leaves every field unchanged, with no error raised, and IsRead false.
+            IsRead = false;
+            if (!IsBlockInRange(br.BaseStream.Length)) return;
 
             br.BaseStream.Position = Map.Header.IndexOffset;
 
@@ -145,6 +158,67 @@
             TagInfoOffset -= Map.Header.MapMagic;
             TagInfoHeaderOffset -= Map.Header.MapMagic;
             TagInfoHeaderOffset2 -= Map.Header.MapMagic;
+
+            IsRead = true;
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// True when the whole 40-byte index block lies after the header and inside a stream of
+        /// the given length.
+        /// </summary>
+        private bool IsBlockInRange(long streamLength)
+        {
+            long offset = Map.Header.IndexOffset;
+            return offset >= Header.Length && offset + Length <= streamLength;
+        }
+        /// <summary>
+        /// Checks the values held since the last Read against a stream of the given length and
+        /// returns one message per problem found; an empty array means nothing looks wrong.
+        /// </summary>
+        public string[] Validate(long streamLength)
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsBlockInRange(streamLength))
+                problems.Add("Index block at " + Map.Header.IndexOffset + " does not fit between the header and the end of the file.");
+            if (!IsRead)
+            {
+                // Unread fields are only zeros, so there is nothing more to check.
+                problems.Add("Index has not been read.");
+                return problems.ToArray();
+            }
+
+            CheckTable("TagClass", TagClassIndexOffset, TagClassCount, 16, streamLength, problems);
+            CheckTable("TagInfo", TagInfoOffset, TagCount, 8, streamLength, problems);
+            CheckTable("TagInfoHeader", TagInfoHeaderOffset, TagInfoHeaderCount, 8, streamLength, problems);
+            // The entry size of the second header table is not known, so only its count and
+            // offset are checked.
+            CheckTable("TagInfoHeader2", TagInfoHeaderOffset2, TagInfoHeaderCount2, 0, streamLength, problems);
+
+            return problems.ToArray();
+        }
+        /// <summary>
+        /// Adds a message when a table's count is negative or, for a non-empty table, when its
+        /// offset lies in the header or past the end, or its entries run past the end of the file.
+        /// </summary>
+        private void CheckTable(string name, int offset, int count, int entrySize, long streamLength, List<string> problems)
+        {
+            if (count < 0)
+            {
+                problems.Add(name + " count " + count + " is negative.");
+                return;
+            }
+            // An empty table may carry any pointer, so its offset is not checked.
+            if (count == 0) return;
+            if (offset < Header.Length || offset >= streamLength)
+            {
+                problems.Add(name + " offset " + offset + " lies in the header or past the end of the file.");
+                return;
+            }
+            if ((long)count * entrySize > streamLength - offset)
+                problems.Add(name + " table of " + count + " entries runs past the end of the file.");
         }
         #endregion
 
@@ -202,12 +276,13 @@
         }
         /// <summary>
         /// Writes the fields back where Read reads them, adding the map magic back to the
-        /// offsets; an index that Read skipped is not written either.
+        /// offsets; an index that has not been read successfully is not written.
         /// </summary>
         public void Write(BitWriter bw)
         {
-            // Same guard as Read, but checked against the writer's stream length.
-            if (Map.Header.IndexOffset < Header.Length || Map.Header.IndexOffset > bw.BaseStream.Length) return;
+            // Same block guard as Read, checked against the writer's stream length, and nothing
+            // is written unless the last Read filled the fields.
+            if (!IsRead || !IsBlockInRange(bw.BaseStream.Length)) return;
 
             bw.BaseStream.Position = Map.Header.IndexOffset;
 
